When more than one player is doing one of these emotes nearby, the choice of which song you hear is close to arbitrary. Everyone inside the full-volume range counts as equally loud, so whoever comes first in the internal list wins. That can be a dancer across the room rather than the one beside you, or someone else instead of you. Near the edge of the range, small movements also make the music flip back and forth between two songs. Your own dance's song should win while you are dancing. Otherwise the nearest dancer should be heard, and the current song should only change when someone else is clearly closer. Both behaviours should be adjustable in the settings.

Today Update chooses the song inside the same loop that sorts dancers into the effect lists. For every dancer whose emote has a track and is not the fountain, it works out a volume `v` from the distance to the listener. That volume is 1 within `fullVolumeRange` and falls linearly to 0 at `hearingRange`. The dancer is kept only if `v` is strictly greater than the best so far. The comment there says it plainly: on a tie, the dancer found first keeps the music. `loudest` starts at -1, so some dancer with a song always wins, even if everyone is out of earshot.

The tie rule is where it goes wrong. Inside the full-volume range every dancer scores exactly 1, so the mapper list order decides the song, not proximity. Take two dancers, B at 8 m and A at 4 m, both inside the default 10 m, with B earlier in the list. B scores 1, and A's 1 is not greater than 1, so B's song plays while A is right next to the listener. The same thing can happen with the local player: if another player earlier in the list is dancing within 10 m, their song replaces yours while you dance.

The second problem is flapping. Once both dancers are beyond the full range, the louder one wins by any margin at all. With B at 12 m and A at 10 m under the defaults, A scores 1 and B scores 1 − 2/50 = 0.96, so A wins. If either of them drifts by a little over two metres, the winner swaps, MusicPlayer.Song is set to the other track, and the music jumps. Nothing in the current code remembers which song was playing last frame, so there is nothing to hold the choice steady.

I want three rules instead. First, if the local player is doing one of these emotes with a song, that song plays, behind a new "OwnEmoteFirst" setting that defaults to on. Second, apart from that, proximity decides: the nearest dancer with a song wins, so inside the full-volume range the tie is broken by distance rather than list order. Third, the song already playing keeps the music until some other dancer is nearer than that song's own nearest dancer by more than a margin. The margin is a new "SwitchDistance" setting in metres, default 3, limited to 0–20 like the existing volume setting is limited to 0–2.

I considered putting the hysteresis on volume instead, such as "switch only when the challenger is louder by 0.15". It breaks down at the top of the scale. Inside the full range both dancers score 1, so a volume margin can never be overcome. Clamping the threshold to 1 instead would make full-volume dancers flip on every tie. Distance works the same way inside and outside the full range. Outside it, the nearest dancer is also the loudest, because the falloff only decreases with distance, so nothing that works today gets worse.

Choosing needs all candidates at once, because I have to know the nearest dancer overall, the nearest one doing the playing song, and the local player's dancer. So the loop no longer keeps a running best. It records each song-bearing dancer in a static list that is cleared alongside the other per-frame lists. Each entry holds the emote, position, distance from the listener, and whether the mapper's body is the local body. After the loop, a small static method picks one entry or none. Then the volume and pan are worked out from that entry alone. The falloff moves into its own static helper with the same formula and the same 0.01 m floor on the far edge. The pan formula is unchanged apart from reading the chosen entry's position and distance.

To know which song is playing, I keep a static reference to last frame's chosen emote. It is set right after choosing, and set to null whenever nothing is chosen, so a song that stopped does not get a head start when it comes back later. The comparison is by Emote reference, and the same reference sits in every candidate doing that emote. When several people dance the same song, the "current" candidate is the nearest of them, and the pan follows that one.

The local player is detected by comparing `m.mapperBody` with `local`, the body Update already takes from the first local user. The comparison is guarded by `local` itself, so when there is no body yet, nobody counts as the player. Drones copying your emote under AlliesEmote are separate bodies, so they are not counted as yours. They carry the same song anyway. Emotes without a track, and the fountain, still skip candidacy just as they skipped the music before. All the effect lists above that point are filled exactly as now.

Edge cases. On an exact distance tie the nearer test uses a strict less-than, so the first dancer found still wins, and the existing comment about ties stays true in that narrower sense. If the playing song's dancer walks out of hearing range while another dancer is nearby, the distance gap soon exceeds the margin and the music moves over. With SwitchDistance at 0, the choice is simply the nearest dancer, except that an exact tie keeps the current song. With OwnEmoteFirst off, your own dance competes by distance like anyone else's. Since your own body sits practically at the listener, it will usually still win, just not against a song that is already held by the margin. As before, the music is wanted whenever any dancer has a song. A dancer far out of range makes it wanted but silent, because the falloff gives 0. So the behaviour the old -1 start produced is kept, and a comment says so.

Going back to the examples. With B at 8 m and A at 4 m and nothing playing, A is nearest and A's song plays at level 1. If B's song was already playing, the gap is 8 − 4 = 4 m, more than 3, so A takes over. With B's song playing, B at 12 m and A at 10 m, the gap is 2 m, so B keeps it at level 0.96, where today A would take it at 1. When A comes to 8 m, the gap reaches 4 m and A's song plays. If you start Pink while another player earlier in the list is doing Queen a few metres away, today Queen plays. With the new rule Pink plays.

Other places need to follow. The volume line multiplies the chosen dancer's level instead of `loudest`, and its comment is reworded. The header comment at the top of the file says Update "picks the loudest song by distance", which will no longer be accurate, so it gets the new rule. The two new settings are bound in Awake next to the existing music settings. Like those, they need no change handler, because Update reads them every frame. Everything downstream of the choice stays as it is: MusicPlayer.Song, Wanted, Paused, and the target volumes and pan split. SoundEffects and the fountain are untouched. The volume chain, MusicGain, and the game and emote volume readers are the same.

A test should fill the candidate list and the playing reference by hand and check the choice. The own dancer must win when the setting is on and lose to a nearer, already-playing song when it is off. A challenger must take over at 3.01 m nearer and not at exactly 3 m. An exact tie must keep the first entry. An empty list must return nothing, which leaves the music unwanted and resets the playing reference. The falloff helper is worth pinning separately: 1 at 10 m, 0.5 at 35 m and 0 at 60 m with the defaults, and no division by zero when both ranges are equal.

@@ -5,8 +5,9 @@
  * CustomEmotesAPI fields by reflection, registers the emotes and hooks the animation-changed
  * event, where each dance's speed and start point are matched to its song. Every Update scans all
  * bone mappers, sorts those doing one of these emotes into static per-effect lists and picks the
- * loudest song by distance. AfterPose then reads those lists, so they only hold this frame's
- * dancers between an Update and the next AfterPose.
+ * one song to hear: the local player's own if they are dancing, otherwise the nearest dancer's,
+ * with the song already playing held until another dancer is clearly nearer. AfterPose then reads
+ * those lists, so they only hold this frame's dancers between an Update and the next AfterPose.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -89,8 +90,8 @@
         /// Bound in Awake and static so the static event handlers and helpers can read the current
         /// values.
         /// </summary>
-        static ConfigEntry<bool> allowMovement, syncDance, dimGameMusic, afterimages, neoStrings;
-        static ConfigEntry<float> volume, fullVolumeRange, hearingRange;
+        static ConfigEntry<bool> allowMovement, syncDance, dimGameMusic, afterimages, neoStrings, ownMusicFirst;
+        static ConfigEntry<float> volume, fullVolumeRange, hearingRange, switchDistance;
 
         /// <summary>
         /// Resolved once in Awake from CustomEmotesAPI's private members, and read on every Update
@@ -123,6 +124,11 @@
         static readonly List<BoneMapper> stringing = new List<BoneMapper>();
         // Dancers running the Dark Fountain right now
         static readonly List<BoneMapper> fountaining = new List<BoneMapper>();
+        // Every dancer whose song could be heard this frame, gathered by Update before one is chosen
+        static readonly List<Candidate> heard = new List<Candidate>();
+        // The emote whose song was chosen last frame, so the music holds on to it rather than
+        // flipping between dancers at about the same distance; null while no song is wanted.
+        static Emote playing;
 
         // Whether All Allies Emote is installed, looked up once
         static bool AlliesEmote()
@@ -172,6 +178,10 @@
             // divides by zero.
             fullVolumeRange         = Config.Bind("Music", "FullVolumeRange", 10f, "Other players' emote music is at full volume within this many metres...");
             hearingRange            = Config.Bind("Music", "HearingRange", 60f, "...and fades out completely at this distance.");
+            // Both are read by ChooseSong every frame, so like the other music settings they need
+            // no change handler.
+            ownMusicFirst           = Config.Bind("Music", "OwnEmoteFirst", true, "While you're doing one of these emotes, hear your own song rather than anyone else's.");
+            switchDistance          = Config.Bind("Music", "SwitchDistance", 3f, new ConfigDescription("Once a song is playing, another dancer's song takes over only when that dancer is more than this many metres nearer than the nearest one doing the playing song, so the music doesn't flip between dancers at about the same distance.", new AcceptableValueRange<float>(0f, 20f)));
 
             // The Settings type is found by name in CustomEmotesAPI's own assembly rather than
             // referenced directly.
@@ -378,13 +388,10 @@
             CharacterBody local = LocalUserManager.GetFirstLocalUser()?.cachedBody;
             // Falls back to the world origin when there is neither a body nor a camera.
             Vector3 listener = local ? local.corePosition : (cam ? cam.transform.position : Vector3.zero);
-            // Starting at -1 means the first dancer with a song always wins, even at 0 volume out
-            // of hearing range, so the music stays wanted but silent.
-            float loudest = -1f, pan = 0f;
-            Emote song = null;
-            // Rebuilt from scratch every frame, so a dancer who stops drops out of every effect on
-            // the next Update.
+            // Rebuilt from scratch every frame, so a dancer who stops drops out of every effect, and
+            // out of the running for the music, on the next Update.
             trailing.Clear(); chaotic.Clear(); holding.Clear(); straightening.Clear(); heading.Clear(); stringing.Clear(); fountaining.Clear();
+            heard.Clear();
 
             if (mappers != null) foreach (BoneMapper m in mappers)
             {
@@ -423,21 +430,33 @@
                     // compete for the music.
                     if (e.track == null || e.fountain) continue;
 
+                    // Every dancer with a song is a candidate; ChooseSong then picks the one heard.
                     Vector3 pos = m.transform.position;
-                    float d = Vector3.Distance(listener, pos);
-                    float range = Mathf.Max(0f, fullVolumeRange.Value), far = Mathf.Max(range + 0.01f, hearingRange.Value);
-                    // With the defaults (10 m and 60 m), a dancer 35 m away gives 1 - 25 / 50 =
-                    // 0.5; within 10 m it is 1, and beyond 60 m it is 0.
-                    float v = d <= range ? 1f : Mathf.Clamp01(1f - (d - range) / (far - range));
-                    // On a tie the dancer found first keeps the music.
-                    if (v <= loudest) continue; // only the loudest dancer is heard
-                    loudest = v; song = e;
-                    // The distance is measured from the listener, but the direction comes from the
-                    // camera's right axis, giving a pan between -0.35 and 0.35. Within 1 m, or
-                    // with no camera, the sound stays centred.
-                    pan = cam && d > 1f ? Vector3.Dot((pos - cam.transform.position).normalized, cam.transform.right) * 0.35f : 0f;
+                    heard.Add(new Candidate
+                    {
+                        emote    = e,
+                        pos      = pos,
+                        distance = Vector3.Distance(listener, pos),
+                        own      = local && m.mapperBody == local,
+                    });
                 }
             }
+
+            // Any dancer with a song makes the music wanted, even out of hearing range, where it
+            // stays wanted but silent.
+            Emote song = null;
+            float level = 0f, pan = 0f;
+            if (ChooseSong() is Candidate chosen)
+            {
+                song  = chosen.emote;
+                level = Falloff(chosen.distance);
+                // The distance is measured from the listener, but the direction comes from the
+                // camera's right axis, giving a pan between -0.35 and 0.35. Within 1 m, or with no
+                // camera, the sound stays centred.
+                pan = cam && chosen.distance > 1f ? Vector3.Dot((chosen.pos - cam.transform.position).normalized, cam.transform.right) * 0.35f : 0f;
+            }
+            // Remembered for the next frame's choice, and forgotten as soon as no song is wanted.
+            playing = song;
 
             // Runs after the scan, even when the mapper list was missing, so the fountain and
             // silhouette see an empty list and can wind down.
@@ -452,13 +471,44 @@
             if (song == null) return;
 
             MusicPlayer.Song = song.track;
-            // The loudest dancer's falloff times the gain, the plugin volume, the game's master
+            // The chosen dancer's falloff times the gain, the plugin volume, the game's master
             // and SFX volumes and CustomEmotesAPI's emote volume.
-            float v2 = loudest * MusicGain * Mathf.Max(0f, volume.Value) * GameVolume("volume_master") * GameVolume("volume_sfx") * EmotesVolume();
+            float v2 = level * MusicGain * Mathf.Max(0f, volume.Value) * GameVolume("volume_master") * GameVolume("volume_sfx") * EmotesVolume();
             // Panning only quietens the far ear. With pan 0.2, left is 0.8 × v2 and right stays
             // v2, as 1.2 is capped at 1.
             MusicPlayer.TargetLeft  = v2 * Mathf.Min(1f, 1f - pan);
             MusicPlayer.TargetRight = v2 * Mathf.Min(1f, 1f + pan);
+        }
+
+        // Full volume within FullVolumeRange, falling linearly to silence at HearingRange. With the
+        // defaults (10 m and 60 m), a dancer 35 m away gives 1 - 25 / 50 = 0.5; within 10 m it is 1,
+        // and beyond 60 m it is 0. The far edge is kept 0.01 m past the near one, so the fade never
+        // divides by zero.
+        static float Falloff(float d)
+        {
+            float range = Mathf.Max(0f, fullVolumeRange.Value), far = Mathf.Max(range + 0.01f, hearingRange.Value);
+            return d <= range ? 1f : Mathf.Clamp01(1f - (d - range) / (far - range));
+        }
+
+        // Picks the one dancer whose song is heard among this frame's candidates, or null when
+        // there are none. The local player's own dance wins while OwnEmoteFirst is on; otherwise
+        // the nearest dancer wins, except that the song already playing holds on until another
+        // dancer is more than SwitchDistance nearer than its own nearest dancer.
+        static Candidate? ChooseSong()
+        {
+            if (heard.Count == 0) return null;
+            Candidate? nearest = null, own = null, current = null;
+            foreach (Candidate c in heard)
+            {
+                // Strictly nearer, so on an exact tie the dancer found first is kept
+                if (nearest == null || c.distance < nearest.Value.distance) nearest = c;
+                if (c.own && (own == null || c.distance < own.Value.distance)) own = c;
+                if (playing != null && c.emote == playing && (current == null || c.distance < current.Value.distance)) current = c;
+            }
+            if (own != null && ownMusicFirst.Value) return own;
+            if (current != null && current.Value.distance - nearest.Value.distance <= Mathf.Max(0f, switchDistance.Value))
+                return current;
+            return nearest;
         }
 
         // The Dark Fountain's sound, panned across the camera and duller from behind it.
@@ -524,6 +574,18 @@
         }
 
         /// <summary>
+        /// One dancer whose song could be heard this frame: the emote, where the dancer stands, how
+        /// far that is from the listener, and whether the dancer is the local player.
+        /// </summary>
+        struct Candidate
+        {
+            public Emote emote;
+            public Vector3 pos;
+            public float distance;
+            public bool own;
+        }
+
+        /// <summary>
         /// One row of the emotes table: everything is set in the initializer except track, which
         /// RegisterEmotes fills in.
         /// </summary>
